The RGB colour cell shows each channel only as a bar, so the actual value can be judged but not read, and two nearby values can look identical. Please have each of the R, G and B rows also show its channel value as a decimal number, lined up at the right edge of the cell. A bar must never run under its number, so bars may get shorter, but the three must stay comparable with each other. Cells too narrow for a useful bar beside the number should look as they do today. Row height should not change.

Each row is painted by PaintChannelInfo, which draws the channel letter, works out where the bar starts and gives the bar everything to the right of that as its full scale. The channel value arrives as a byte and is used for nothing except the bar length. So the exact number is known at the moment of painting and never reaches the user.

The bar alone loses information because its length is scaled from 255 steps to the available pixels and then rounded up. Take a remaining width of 140 pixels. A value of 128 gives 70.27, which becomes 71, and a value of 129 gives 70.82, which also becomes 71. Those two cells look the same, and nothing on screen tells them apart. Even where the bars do differ by a pixel, nobody can turn that length back into a number without measuring it.

The number belongs in the same row as its bar. A separate line of text would need a taller cell, and the height is sized for three text rows, so staying on the existing row leaves the layout vertically alone. I prefer a fixed column at the right edge to printing the number just after the end of each bar. A trailing number would sit at three different positions in one cell and would be clipped for high values, where the bar already reaches the edge. Printing over the bar is no better, since window text on pure blue or on dark green reads poorly with common colour schemes.

The column has to be equally wide for all three rows, otherwise each bar would be drawn to its own scale and comparing them would mislead. I therefore measure the text of byte.MaxValue, which is "255", and not the value being painted. That measurement can sit behind the same one-time flag as the label width and live in static state too, so it costs one extra MeasureString on the first paint. In fonts with equally wide digits no byte value is wider than that text. A font with uneven digits could make some other number slightly wider, and the gap before the column should normally absorb that.

For the gap I reuse _ChannelInfoGraphLeftPadding, the spacing that already separates letter and bar. The text is drawn with far alignment at origin.X + width, so it ends at the right limit of the row and one-, two- and three-digit values line up on their last digit. It uses the same font and the same window text brush as the letter, so the row reads as one piece.

Narrow cells need a rule. If the column were always taken out, a small cell would be left with a stub of a bar or with a negative width. I show the number only when the remaining width is at least twice the column, which means the bar always keeps at least as much room as the number takes. Below that limit remainingWidth is not touched, and the row is painted exactly as now.

Suppose the padding is 5 and "255" measures 25, so the column is 30. With 140 pixels remaining, value 128 now gets a bar of 71; afterwards the scale is 110 pixels, the bar is 56 and "128" stands at the right. Value 129 then also gives 56, but its number differs, which is the point. With 50 pixels remaining the limit of 60 is not met, so 128 keeps its bar of 26 and no number appears. At exactly 60 the number is shown and the bar is scaled to 30, giving 16.

I considered a switch for this, but the sample's user controls hand the viewer to the grid as typeof(RGBContentViewer), so they hold no instance on which to set one. Showing the number whenever it fits is simpler and suits a demo cell. A test should paint to a bitmap and check that a wide cell has text at the right edge with no bar colour beneath it at value 255, that equal channels give equal bar lengths, and that a cell below the limit matches the present picture.

@@ -1,9 +1,11 @@
 /*
  * Draws a cell whose DataValue is a Color as a filled square followed by three labelled bars, one
- * each for R, G and B, with bar length proportional to the channel value. Measure reports only a
- * height, sized for three text rows plus margins and spacing, and Paint lays the rows out with the
- * same font height and spacing. The first Paint measures the widest channel label once into static
- * state, so every bar starts at the same x.
+ * each for R, G and B, with bar length proportional to the channel value and the value itself as a
+ * number at the right edge. The numbers are left out where the cell is too narrow for them.
+ * Measure reports only a height, sized for three text rows plus margins and spacing, and Paint
+ * lays the rows out with the same font height and spacing. The first Paint measures the widest
+ * channel label and the widest value once into static state, so every bar in a cell starts at the
+ * same x and is drawn to the same scale.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,12 @@
         /// </summary>
         public void Paint(Cell cell, Graphics g)
         {
-            // The flag and width are static, so this runs once for all instances, on whichever
-            // Graphics paints first.
+            // The flag and both widths are static, so this runs once for all instances, on
+            // whichever Graphics paints first.
             if (!_ChannelInfoChannelNameMaximumWidthMeasured)
             {
                 MeasureChannelInfoChannelNameMaximumWidth(g);
+                MeasureChannelInfoChannelValueMaximumWidth(g);
                 _ChannelInfoChannelNameMaximumWidthMeasured = true;
             }
 
@@ -95,6 +98,21 @@
 
             int left = origin.X + _ChannelInfoChannelNameMaximumWidth + _ChannelInfoGraphLeftPadding;
             int remainingWidth = width - _ChannelInfoChannelNameMaximumWidth - _ChannelInfoGraphLeftPadding;
+
+            // The number is shown only if the bar keeps at least as much room as the number takes.
+            int valueColumnWidth = _ChannelInfoGraphLeftPadding + _ChannelInfoChannelValueMaximumWidth;
+            if (remainingWidth >= valueColumnWidth * 2)
+            {
+                using (StringFormat format = new StringFormat())
+                {
+                    // Far alignment makes the text end at the given point.
+                    format.Alignment = StringAlignment.Far;
+                    g.DrawString(channelValue.ToString(), _ChannelNameFont, SystemBrushes.WindowText, new Point(origin.X + width, origin.Y), format);
+                }
+
+                remainingWidth -= valueColumnWidth;
+            }
+
             // Scales the value from 0–255 to the bar width and rounds up; e.g. value 128 with 102
             // pixels gives 51.2, so 52.
             int length = Convert.ToInt32(Math.Ceiling((channelValue * (remainingWidth / 255d))));
@@ -109,7 +127,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        private static int _ChannelInfoChannelValueMaximumWidth;
+
+        #endregion
+
         #region Private Methods
+
+        private void MeasureChannelInfoChannelValueMaximumWidth(Graphics g)
+        {
+            // The largest value stands for all of them, so the column is equally wide in every row.
+            string widestValue = byte.MaxValue.ToString();
+            _ChannelInfoChannelValueMaximumWidth = Convert.ToInt32(Math.Ceiling(g.MeasureString(widestValue, _ChannelNameFont).Width));
+        }
 
         private void MeasureChannelInfoChannelNameMaximumWidth(Graphics g)
         {
